Card and small previews currently depend on the picture's list layout being readable, although neither uses it. If reading that layout throws, the image stays empty and only gets the "unavailable" tooltip, even when the picture itself could be scaled down without trouble. Card and small previews should be attempted from the picture's bytes regardless of its list layout, and show the tooltip only when that decoding fails. List previews should behave as they do today: same reserved row height, same tooltip when the layout can't be read. Otherwise users lose thumbnails for no good reason.

After the cache lookup, Refresh calls ListImageLayout.FromBytes(data) for every image, whatever its mode. If that call throws, the catch sets the PreviewUnavailable tooltip and returns. That return sits ahead of the point where the request's CancellationTokenSource is created, so no background decode is ever started. The image keeps no picture, and the user is told the thumbnail is unavailable although nobody has tried to make one.

The layout matters to only one mode. Right after the read, the placeholder block runs only when mode is "list". Further down, the lambda given to PreviewCache.Get calls layout.Decode(data) only for "list" as well. For everything else it picks a size and calls PreviewCache.Decode(data, size, size), which receives the bytes and two numbers and nothing from the layout. So "card" and "small" can fail on a value they never read.

The cause, then, is not the failure handling itself but where the read stands. It is a precondition of one branch placed in front of all of them. The tooltip is right for a list row that can't be laid out; it is wrong for a card whose picture may be fine. How often the two readers disagree depends on what FromBytes rejects, which I still have to check, but the dependency has no purpose even if that is rare.

I move the read inside the "list" branch, together with its catch. For that mode the order stays as it is: read the layout, set the tooltip and return on failure, otherwise show the placeholder and go on to the request. For the other modes the local keeps its default value and control falls straight through to the request. Nothing about how the background work is started needs to change.

Take a picture in "card" mode for which FromBytes throws while PreviewCache.Decode can handle the bytes. Under the present lines the exception is caught, the tooltip is set and Refresh returns with an empty image. Under the new lines FromBytes isn't called at all. Decode reaches the lambda, mode isn't "list", size becomes 640, and PreviewCache.Decode(data, 640, 640) produces the bitmap. With mode "small" the same path runs with 128.

Now take a readable "list" picture whose layout is 1920 wide with a region 540 high. Today width is Math.Min(960, 1920), which is 960, and height is 960 * 540 / 1920, which is 270. The new lines compute exactly the same numbers, because I carry the arithmetic over unchanged. The single pixel still gets DPIs of 96/960 and 96/270, so it still measures 960 by 270 units and the row is reserved as before.

I considered keeping the read where it is and returning from the catch only for "list". That would cure the symptom, but each card and thumbnail would still parse a layout it throws away, before the background work has even begun. It would also leave an exception being swallowed for a reason a reader has to work out. Not asking for the layout at all is simpler to explain and drops that needless work.

Moving the read into Decode, behind the semaphore, is the other obvious idea. It doesn't work for "list", because the placeholder needs layout.Width and layout.Region.Height before any decoding starts. Reading it late would mean rows that change height once the preview arrives, which is exactly what the placeholder is there to prevent. So the list read has to stay in Refresh, in front of the request.

I also don't want a list image with an unreadable layout to fall back to the plain scaled decode. It is tempting, since the picture might be decodable, but the row would have no reserved height and the result would not be the region that layout.Decode works from. That is a different feature with its own look. An unreadable layout in "list" mode therefore keeps today's outcome: the tooltip and no picture.

With the read nested in the branch, the placeholder arithmetic and its worked example would sit deep inside it and bury the rule I want to make plain. I lift that part into a small helper, Placeholder, which takes the layout and returns the frozen one-pixel bitmap. It is called after the try, not inside it, so an error while building the bitmap is treated as it is now and isn't mistaken for an unreadable layout.

Bytes that are truly broken need a second look, because for "card" and "small" the early read used to catch them as well. Now they reach PreviewCache.Decode, which probably throws on them. The later catch in Refresh sets the same PreviewUnavailable text as long as the token isn't cancelled. The user sees the same message, only after the background attempt instead of before it. I note that in the catch, since it becomes the only source of the tooltip for those modes.

The layout parameter of Decode now carries a meaningful value only when mode is "list". The signature stays as it is, and the one place that touches the layout is already guarded by that comparison, so no extra check is needed. Still, someone adding a mode could easily reach for the layout there. I put the rule in the summary of Decode and beside the guard, and I write the default value explicitly so that the local is assigned on every path.

Several comments would turn false or vague otherwise. The one on PreviewUnavailable says the tooltip appears when the layout can't be read, which will hold for "list" only. The header at the top describes Refresh as going from the cache straight to a decode, and it should say that list images read a layout first. MainWindow code sets Item to null and back again on visible images to restart them; it uses the same attached property and needs no change.

A test should pin the split between the modes. With bytes that PreviewCache.Decode accepts and FromBytes rejects, "card" and "small" should end with a Source and no unavailable tooltip, while "list" should end with the tooltip and no Source. With bytes nothing can decode, "card" should still end with the tooltip. A readable list picture should show a placeholder of the computed size first, such as 960 by 270 for the example above. Finding bytes that separate the two readers is the hard part and depends on what FromBytes checks.

@@ -3,8 +3,10 @@
  * the background and results cached. Setting Item or Mode on an Image calls Changed. On first use,
  * Changed attaches Loaded, Unloaded and visibility handlers, and each of these events runs
  * Refresh. Refresh cancels the image's previous request, clears the image, and then either uses a
- * cached bitmap or starts a background decode. Decode runs on the thread pool behind a shared
- * two-slot semaphore. Its result is applied only if the image still shows the same clip and bytes.
+ * cached bitmap or starts a background decode. In "list" mode it first reads the picture's layout
+ * and shows a placeholder of the final size; the other modes need only the bytes. Decode runs on
+ * the thread pool behind a shared two-slot semaphore. Its result is applied only if the image
+ * still shows the same clip and bytes.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,8 @@
     public static class AsyncCardPreview
     {
         /// <summary>
-        /// Becomes the image's tooltip when the layout can't be read or a decode fails; Refresh
-        /// clears it at the start of each pass.
+        /// Becomes the image's tooltip when a decode fails or, in "list" mode only, when the layout
+        /// can't be read. Refresh clears it at the start of each pass.
         /// </summary>
         const string PreviewUnavailable = "缩略图暂不可用 · 可尝试查看原图";
 
@@ -102,25 +104,22 @@
                 return;
             }
 
-            ListImageLayout layout;
-            try { layout = ListImageLayout.FromBytes(data); }
-            catch (Exception)
-            {
-                image.SetCurrentValue(FrameworkElement.ToolTipProperty, PreviewUnavailable);
-                return;
-            }
-
+            // Only "list" uses the layout. Reading it for the other modes would let an unreadable
+            // layout block a preview that never needs it, so for them it keeps its default value
+            // and broken bytes show up in the background decode instead.
+            ListImageLayout layout = default(ListImageLayout);
             if (mode == "list")
             {
-                // A one-pixel placeholder reserves the final row height before decoding.
-                double width = Math.Min(960, layout.Width);
-                // For example, a layout 1920 wide with a 540-high region gives width 960 and
-                // height 960*540/1920 = 270. The DPIs 96/960 and 96/270 make the single pixel
-                // measure 960 by 270 device-independent units.
-                double height = Math.Max(1.0, width * layout.Region.Height / layout.Width);
-                BitmapSource placeholder = BitmapSource.Create(1, 1, 96.0 / width, 96.0 / height, PixelFormats.Bgra32, null, new byte[4], 4);
-                placeholder.Freeze();
-                image.Source = placeholder;
+                try { layout = ListImageLayout.FromBytes(data); }
+                catch (Exception)
+                {
+                    // Without a layout there is no row height to reserve and no region to decode,
+                    // so a list preview ends here.
+                    image.SetCurrentValue(FrameworkElement.ToolTipProperty, PreviewUnavailable);
+                    return;
+                }
+                // Reserves the final row height before decoding.
+                image.Source = Placeholder(layout);
             }
 
             CancellationTokenSource request = new CancellationTokenSource();
@@ -140,6 +139,7 @@
             }
             catch (Exception)
             {
+                // Outside "list" mode this is the only place where unreadable bytes are reported.
                 // Errors after cancellation are stale, so no tooltip is shown for them.
                 if (!token.IsCancellationRequested)
                     image.SetCurrentValue(FrameworkElement.ToolTipProperty, PreviewUnavailable);
@@ -154,8 +154,25 @@
         }
 
         /// <summary>
+        /// Builds the transparent one-pixel bitmap that a "list" image shows until its preview is
+        /// decoded. The pixel is stretched through its DPI to the size the layout asks for.
+        /// </summary>
+        static BitmapSource Placeholder(ListImageLayout layout)
+        {
+            double width = Math.Min(960, layout.Width);
+            // For example, a layout 1920 wide with a 540-high region gives width 960 and
+            // height 960*540/1920 = 270. The DPIs 96/960 and 96/270 make the single pixel
+            // measure 960 by 270 device-independent units.
+            double height = Math.Max(1.0, width * layout.Region.Height / layout.Width);
+            BitmapSource placeholder = BitmapSource.Create(1, 1, 96.0 / width, 96.0 / height, PixelFormats.Bgra32, null, new byte[4], 4);
+            placeholder.Freeze();
+            return placeholder;
+        }
+
+        /// <summary>
         /// Runs on a pool thread. ConfigureAwait(false) keeps it off the UI thread after the
-        /// semaphore wait.
+        /// semaphore wait. The layout is filled in only when the mode is "list"; for any other
+        /// mode it holds its default value and must not be used.
         /// </summary>
         static async Task<BitmapSource> Decode(string key, string mode, ListImageLayout layout, byte[] data, CancellationToken token)
         {
@@ -166,9 +183,10 @@
                 token.ThrowIfCancellationRequested();
                 return PreviewCache.Get(key, () =>
                 {
+                    // The only mode for which Refresh has read a layout.
                     if (mode == "list") return layout.Decode(data);
-                    // Mode "small" decodes at 128 pixels; any other non-list mode, including the
-                    // default "card", decodes at 640.
+                    // The rest work from the bytes alone. Mode "small" decodes at 128 pixels; any
+                    // other non-list mode, including the default "card", decodes at 640.
                     int size = mode == "small" ? 128 : 640;
                     return PreviewCache.Decode(data, size, size);
                 });
